Every supported language is spelled out several times: once in the `setLangeuage` switch, which builds the same table lookup and font load over and over, and again in the startup switch that maps the system language. Adding or fixing a language means editing parallel case lists that can drift apart. The English and Chinese getters repeat the table path as well. The list of supported languages and their fonts should live in one place, and the table path should be written once. Behaviour must stay exactly the same: the same tables, the same fonts, English as the startup fallback, and unlisted names kept as they are handled today.

Today `setLangeuage` stores the name and then runs a twelve-case switch. Every case has the same two statements: it reads `UIjd["Language"][0][<name>][0]` into `currentUILanguage` and assigns `Resources.Load("Font/<something>") as Font` to `CurrentFont`. The only real information in each case is which font folder the language uses. Seven languages use "English" (English, Portuguese, French, German, Spanish, Italian, Dutch). The other five (Russian, ChineseSimplified, ChineseTraditional, Korean, Japanese) load a font named after the language. The default case does nothing, so an unknown name is stored while the previous table and font stay in place.

`SetInitializeLanguage` repeats the same twelve names. It switches on `Application.systemLanguage.ToString()`, and each case assigns a string literal equal to the case label and then calls `setLangeuage`. The default case picks "English". So its real job is simple: use the system language name if `setLangeuage` supports it, otherwise use English. The duplication means the supported set is written down twice, and nothing ties the two lists together. If someone adds a case to one switch and forgets the other, the game either never starts in that language or falls through the setter's silent default.

I want a single mapping from language name to font name that returns null for an unsupported name. A private static `GetFontName` with a switch does this. The seven Latin-script labels stack onto `return "English"`. The five languages with their own font stack onto `return country`, because their font folder has the same name as the language. The default returns null. This keeps the font choice as readable as before, with one line per language, and it also works as the "is this supported" test.

With that in place, `setLangeuage` becomes a few lines. It stores `CurrentLanguageName` first, as the comment above it promises. If `GetFontName` returns null, it returns at once, which keeps the old default behaviour: the name is updated but the table and font are not. Otherwise it assigns the table and then loads `"Font/" + fontName`. This is the same order as each old case, and it keeps the untyped `Resources.Load(...) as Font` form the file already uses.

For the table path I add a small private `GetLanguageTable(name)` that returns `UIjd["Language"][0][name][0]`. `setLangeuage`, `GetEnglishLanguage`, `GetChineseStr` and `GetEnglishStr` all build this exact path by hand, so they all call the helper. The two string getters keep their `"" + tempkey + ""` indexing and `.ToString()`, so what they return does not change. Only the repeated prefix goes away.

`SetInitializeLanguage` then reads the system language name and switches to "English" when `GetFontName` rejects it. After that it calls `setLangeuage` once. Because the supported set now comes from the same switch the setter uses, the two cannot drift apart. I update the summary above it so it speaks of languages that `setLangeuage` supports rather than "each listed name", since there is no longer a list in that method.

I considered a dictionary keyed by language name with the font folder as the value. It would need a static initializer, and a lookup with `TryGetValue` is not really clearer than a switch of case labels. The file already leans heavily on switches, and a stacked-label switch reads naturally for this data. I also considered letting `setLangeuage` report success with a bool, but that changes a public signature that other code calls. The null font name gives the startup code what it needs without touching the public surface.

Walking through two inputs. With `setLangeuage("Italian")` today, the Italian case sets `currentUILanguage` to `UIjd["Language"][0]["Italian"][0]` and `CurrentFont` to the "Font/English" asset. Under the new lines, `GetFontName("Italian")` returns "English", `GetLanguageTable("Italian")` reads the same node, and `Resources.Load("Font/English")` loads the same asset. With `setLangeuage("Arabic")` today, `CurrentLanguageName` becomes "Arabic" and the switch falls to `default: break;`. Under the new lines the name is stored the same way, `GetFontName` returns null, and the method returns before touching the table or font.

At startup, a device reporting the system language Korean gives "Korean" from `ToString()`. The old switch called `setLangeuage("Korean")`, and the new code sees a non-null font name and does the same. A device reporting the generic `Chinese` value gives "Chinese". That was not a case before, so it went to the default and chose English. It is not a case in `GetFontName` either, so it still resolves to English. `GetVoiceFolder` reads `CurrentLanguageName`, so it still returns "English/" there.

There are edge cases to keep. The supported set must match the old one exactly, or startup on some device would change language. I compared the twelve labels in both old switches, and `GetFontName` lists those same twelve. If a JSON key is missing for a supported language, the indexer fails just as it did before, because the lookup path is the same. `isArabic` is untouched. The font for Russian, ChineseSimplified, ChineseTraditional, Korean and Japanese comes from `return country`. That is only correct because each case label matches its font folder exactly, which the old literals confirm.

Callers should notice nothing. The settings screen calls `setLangeuage("Spanish")` and `setLangeuage("Dutch")` and then reads `GetFont()`. Both still get the "Font/English" asset. `moreController` compares `GetLanguageName()` with the two Chinese names, and the stored name is unchanged. `OpenWebPage` indexes `GetUILanguage()`, which still returns the same JsonData node. The existing audio/language test loads `Resources.Load<Font>("Font/" + font)` and compares it with `GetFont()` by reference. Since Resources hands back the same cached asset, this still holds.

A test should pin down the full mapping. For each of the twelve names, check that `GetFont()` is the expected asset and that `GetTargetStr` on a known key matches that language's table. Then check that an unknown name such as "Arabic" changes `GetLanguageName()` but leaves `GetFont()` and `GetUILanguage()` as they were before the call. Finally, `GetChineseStr` and `GetEnglishStr` should keep returning their fixed tables whatever language is current.

@@ -61,139 +61,60 @@
     {
         CurrentLanguageName = country;
 
-		switch (country)
+		string fontName = GetFontName(country);
+		if (fontName == null)
 		{
-			case "English":
-				currentUILanguage = UIjd["Language"][0]["English"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "Portuguese":
-				currentUILanguage = UIjd["Language"][0]["Portuguese"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "French":
-				currentUILanguage = UIjd["Language"][0]["French"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "German":
-				currentUILanguage = UIjd["Language"][0]["German"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "Spanish":
-				currentUILanguage = UIjd["Language"][0]["Spanish"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "Russian":
-				currentUILanguage = UIjd["Language"][0]["Russian"][0];
-				CurrentFont = Resources.Load("Font/Russian") as Font;
-
-				break;
-			case "Italian":
-				currentUILanguage = UIjd["Language"][0]["Italian"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "ChineseSimplified":
-				currentUILanguage = UIjd["Language"][0]["ChineseSimplified"][0];
-				CurrentFont = Resources.Load("Font/ChineseSimplified") as Font;
-
-				break;
-			case "ChineseTraditional":
-				currentUILanguage = UIjd["Language"][0]["ChineseTraditional"][0];
-				CurrentFont = Resources.Load("Font/ChineseTraditional") as Font;
-
-				break;
-			case "Korean":
-				currentUILanguage = UIjd["Language"][0]["Korean"][0];
-				CurrentFont = Resources.Load("Font/Korean") as Font;
-
-				break;
-			case "Dutch":
-				currentUILanguage = UIjd["Language"][0]["Dutch"][0];
-				CurrentFont = Resources.Load("Font/English") as Font;
-
-				break;
-			case "Japanese":
-				currentUILanguage = UIjd["Language"][0]["Japanese"][0];
-				CurrentFont = Resources.Load("Font/Japanese") as Font;
-
-				break;
-			default:
-				break;
+			return;
 		}
 
-
-
+		currentUILanguage = GetLanguageTable(country);
+		CurrentFont = Resources.Load("Font/" + fontName) as Font;
 	}
 
     /// <summary>
-    /// Uses the SystemLanguage enum name as the key, so each listed name is also a JSON table key.
-    /// Any system language not listed falls back to English.
+    /// Font folder under Resources/Font for a supported language, or null when the language is not
+    /// supported. Latin-script languages share the English font; the others use their own name.
+    /// </summary>
+    private static string GetFontName(string country)
+    {
+        switch (country)
+        {
+            case "English":
+            case "Portuguese":
+            case "French":
+            case "German":
+            case "Spanish":
+            case "Italian":
+            case "Dutch":
+                return "English";
+            case "Russian":
+            case "ChineseSimplified":
+            case "ChineseTraditional":
+            case "Korean":
+            case "Japanese":
+                return country;
+            default:
+                return null;
+        }
+    }
+
+    private JsonData GetLanguageTable(string name)
+    {
+        return UIjd["Language"][0][name][0];
+    }
+
+    /// <summary>
+    /// Uses the SystemLanguage enum name as the key, so every language setLangeuage supports is
+    /// also a JSON table key. Any system language it does not support falls back to English.
     /// </summary>
     private void SetInitializeLanguage()
     {
-        string localLang = string.Empty;
-
-        switch (Application.systemLanguage.ToString())
+        string localLang = Application.systemLanguage.ToString();
+        if (GetFontName(localLang) == null)
         {
-            case "English":
-                localLang = "English";
-                setLangeuage(localLang);
-                break;
-            case "ChineseSimplified":
-                localLang = "ChineseSimplified";
-                setLangeuage(localLang);
-                break;
-            case "ChineseTraditional":
-                localLang = "ChineseTraditional";
-                setLangeuage(localLang);
-                break;
-            case "Korean":
-                localLang = "Korean";
-                setLangeuage(localLang);
-				break;
-			case "Portuguese":
-				localLang = "Portuguese";
-				setLangeuage(localLang);
-				break;
-			case "French":
-				localLang = "French";
-				setLangeuage(localLang);
-				break;
-			case "German":
-				localLang = "German";
-				setLangeuage(localLang);
-				break;
-			case "Spanish":
-				localLang = "Spanish";
-				setLangeuage(localLang);
-				break;
-			case "Russian":
-				localLang = "Russian";
-				setLangeuage(localLang);
-				break;
-			case "Italian":
-				localLang = "Italian";
-				setLangeuage(localLang);
-				break;
-			case "Dutch":
-				localLang = "Dutch";
-				setLangeuage(localLang);
-				break;
-			case "Japanese":
-				localLang = "Japanese";
-				setLangeuage(localLang);
-				break;
-            default:
-                localLang = "English";
-                setLangeuage(localLang);
-				break;
-		}
+            localLang = "English";
+        }
+        setLangeuage(localLang);
 	}
 
 
@@ -222,7 +143,7 @@
     /// </summary>
     public JsonData GetEnglishLanguage()
     {
-        return UIjd["Language"][0]["English"][0];
+        return GetLanguageTable("English");
     }
     /// <summary>
     /// Reads from the table that setLangeuage last chose; ToString on the JsonData gives the stored
@@ -255,14 +176,14 @@
     /// </summary>
     public string GetChineseStr(string tempkey)
     {
-        return UIjd["Language"][0]["ChineseSimplified"][0]["" + tempkey + ""].ToString();
+        return GetLanguageTable("ChineseSimplified")["" + tempkey + ""].ToString();
 
 
     }
 
     public string GetEnglishStr(string tempkey)
     {
-        return UIjd["Language"][0]["English"][0]["" + tempkey + ""].ToString();
+        return GetLanguageTable("English")["" + tempkey + ""].ToString();
 
     }
 }
